Playing a local media file goes to the operating system for data far more often than it needs to, because very little is read ahead. Opening a file by name should suit long, mostly front-to-back playback, so the player's reads are cheap. The bytes delivered must stay the same, and other code must still be able to delete or rewrite the file while it is open.

The constructor that takes a file name opens a `FileStream` with only mode, access and share flags. That leaves the buffer at the framework default of 4096 bytes and gives the system no hint about the access pattern. A media file is mostly consumed from front to back in many modest reads, so this default is a poor match. Any read of 4096 bytes or more gains nothing from such a buffer and goes straight to the file.

Take a player that asks for 16384 bytes at a time. With the present open call, four such reads in a row cost four requests to the system. With a 65536-byte buffer, the first one fills the buffer and the next three are copied out of memory, so the same four reads cost one request. At 1024 bytes per read, one request now covers 4 reads, and it would cover 64. A read of 65536 bytes or more still bypasses the buffer, so large reads lose nothing.

I want this in the open call rather than in a block cache of my own. `FileStream` already handles buffering, short reads at the end of the file and repositioning, and a second layer would have to repeat all of that. `FileOptions.SequentialScan` belongs in the same place: it is only a hint for the system's read-ahead, and seeking stays correct with it. I choose 64 KB because it stays below the 85,000-byte large object threshold, so opening one clip after another does not put buffers on the large object heap. The stream-based constructor should stay out of this, since that stream belongs to the caller, who has already decided how it is buffered.

There are three costs. Each file opened by name can hold up to 64 KB while it is in use, even for a short clip, which is small beside what decoding probably needs. The share flags stay at `ReadWrite | Delete`, so other code can still delete or rewrite the file. However, bytes already buffered are not fetched again, so after an in-place rewrite the player may see up to 64 KB of earlier content where the limit used to be 4 KB. Some callers open files from a Temp folder, where deletion is the likelier event, and that is unaffected. The comment beside the open call should state this limit, because its present wording promises slightly more than a rewritten file can give. A jump to a distant position also refills a larger buffer, which I accept because playback is mainly sequential.

A test should use a file longer than 65536 bytes with a recognisable pattern and read it in 16384-byte and odd-sized pieces, checking that every byte arrives in order across the buffer boundary. It should also seek backwards and forwards between reads, confirm that the end of the file gives 0, and delete the file while it is open. I would not assert timings, since they depend on the disk and the system cache.

@@ -35,6 +35,15 @@
         /// 读取位置
         /// </summary>
         private long position;
+
+        /// <summary>
+        /// 打开本地文件时的缓冲区大小(字节)
+        /// </summary>
+        /// <remarks>
+        /// 播放器多为小块顺序读取, 缓冲区大于单次读取量才能减少系统调用.
+        /// 小于 85000 字节, 不会分配到大对象堆.
+        /// </remarks>
+        private const int FileBufferSize = 64 * 1024;
         #endregion
 
         #region 构造函数
@@ -61,8 +70,18 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
-            // 允许别处删除或改写文件(如清除临时文件), 已打开的内容不受影响
-            stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // 允许别处删除或改写文件(如清除临时文件), 删除不影响已打开的内容.
+            // Bytes already in the buffer are not read again, so after an in-place rewrite up to
+            // FileBufferSize bytes may still come from the earlier content.
+            // SequentialScan is only a hint for the system's read-ahead: playback runs mostly from
+            // front to back, and seeking still works as usual.
+            stream = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete,
+                FileBufferSize,
+                FileOptions.SequentialScan);
             isOwnStream = true;
             // Path.GetFullPath turns a relative file name into an absolute one, because new Uri
             // throws UriFormatException on a relative path.
